The axe upgrade description in the shop only ever updates the Simplified Chinese text. The English and Traditional Chinese description fields are assigned, but nothing ever writes to them. Players using those languages see whatever placeholder the scene holds instead of the "next upgrade" preview.

The upgrade price also gets hidden once the cap is reached and is never shown again. If the stored bullet count later ends up below the cap, the price stays hidden even though the upgrade can be bought.

All three language texts and the price visibility should follow the stored bullet count whenever the panel opens and after every upgrade purchase.

Two places work out the axe-count description today: OnEnable and the tail of BuyBullet. Both read "MaxBulletNum" from PlayerPrefs. At 9 or below they write a preview of the next value into maxBulletNumText_ChineseSimplified. Above 9 they write the capped value of 10 into the same field and call costPriceBullet.SetActive(false). The class also exposes maxBulletNumText_English and maxBulletNumText_ChineseTraditional, and the program's setup code fills both of them in. No line in either block touches them, so those two Text components keep their initial content forever.

The second weakness is in how the price is shown. Both blocks only ever pass false to costPriceBullet.SetActive. Nothing passes true. Once the price object is hidden, it stays hidden for the lifetime of that GameObject. Suppose "MaxBulletNum" later sits at 9 or below, for example after saved data is cleared, or because the panel object starts out inactive in a scene. The preview then says an upgrade is available, but no price is offered.

Both problems come from one cause. The description and the price are each derived from a single stored value, but the derivation is written out twice, partially, and only one way. I want one routine that takes the stored count and sets every piece of upgrade display from it. The preview number should go into all three language fields. The price object's active state should be set directly from whether another upgrade is still possible, so it can switch back on as well as off. OnEnable and BuyBullet then both call that routine. The comment in BuyBullet already says "the same refresh as in OnEnable runs again", and that becomes literally true instead of being a copied block.

I considered just pasting the English and Traditional assignments into both existing blocks and adding a first-branch SetActive(true). That would roughly double the duplicated code. It would also leave the next change to the wording needing to hit six string literals in two methods. One helper keeps the two call sites identical by construction.

The cap of 10 now appears as the literal 10 in the capped texts, as the bound 9 in three comparisons, and as the number every new language string needs. I'll name it once as a private constant and express "can still upgrade" as bulletNum < cap. For integers this is exactly the old "<= 9" test, so behaviour at the boundary stays the same. The check inside BuyBullet that guards the actual purchase switches to the same constant, so the purchase rule and the display rule cannot drift apart. The number shown becomes bulletNum + 1 while below the cap and the cap itself otherwise. A stored 9 therefore shows 10 either way, matching what the old code produced through its first branch.

The Simplified Chinese string must stay byte-for-byte what it was. I build it from the same prefix, the same "<color=#FFE25CFF><size=40>" wrapper and the same " 个斧头!" suffix. For a stored 4 the old line produced "升级后，可以扔出最多 <color=#FFE25CFF><size=40>5</size></color> 个斧头!", and the new code produces the identical text. For a stored 10 the old capped literal and the new composed string are also identical. The Traditional Chinese string mirrors it with traditional characters. The English string wraps the same colored number in "After upgrading, you can throw up to … axes!".

One edge matters for the language fields. Until now, a scene could leave the English or Traditional field unassigned without any harm, because nothing read them. I don't want the fix to turn that into a NullReferenceException in OnEnable, which would also stop the all-levels-key buttons from being chosen. So the text writes go through a small setter that skips a null Text. costPriceBullet is used unconditionally, as before; the setup code always assigns it, and the old code already dereferenced it at the cap.

Some things stay as they are. The coin check and int.Parse of bulletPriceText, the sound, the deduction and DataShow.instance.showData are untouched. The all-levels-key button selection in OnEnable is also untouched, so the existing test that calls BuyBullet and then checks BuyOpenAllLevelKeyBtn behaves as before. The class header comment describes OnEnable as rebuilding "the upgrade description". I'll extend it to say the description is rebuilt in all three languages and the price is shown only below the cap, so it keeps matching the code.

A test should pin down three things. First, with "MaxBulletNum" at 4, enabling the panel fills all three language fields with a text containing 5, and costPriceBullet is active. Second, buying until the stored value reaches 10 leaves all three texts showing 10 and the price inactive. Third, resetting "MaxBulletNum" to 0 and re-enabling the panel makes costPriceBullet active again with a preview of 1. Under the current code that third case leaves the price hidden, and the English and Traditional fields keep their placeholder text.

@@ -2,7 +2,8 @@
  * Runs the shop panel, which spends "Coins" from PlayerPrefs on three items: raising
  * "MaxBulletNum" toward a cap of 10, adding one "ReviveMushroom", or adding one "Star". Prices are
  * parsed from Text fields, and every purchase ends with DataShow.instance.showData to refresh the
- * displays. OnEnable rebuilds the upgrade description and picks which all-levels-key button to
+ * displays. OnEnable rebuilds the upgrade description in all three languages, shows the upgrade
+ * price only while below the cap, and picks which all-levels-key button to
  * show from "AllLevelKey". Real-money buys and the all-levels key are handed to methods on the
  * Android activity. When the panel was opened as a reminder, CloseThisPanel resets level progress
  * before closing.
@@ -30,6 +31,9 @@
     public GameObject BuyOpenAllLevelKeyBtn;
     public GameObject NoBuyOpenAllLevelKeyBtn;
 
+    // 斧头数量上限
+    private const int MaxBulletNumCap = 10;
+
 
     private void Awake()
     {
@@ -39,17 +43,7 @@
 
     private void OnEnable()
     {
-        // At 9 or below, the text previews the value after one more upgrade (a stored 4 shows 5);
-        // above 9 it shows the cap of 10 and hides costPriceBullet so no price is offered.
-        if(PlayerPrefs.GetInt("MaxBulletNum", 0) <= 9)
-        {
-            maxBulletNumText_ChineseSimplified.text = "升级后，可以扔出最多 " + "<color=#FFE25CFF><size=40>" + (PlayerPrefs.GetInt("MaxBulletNum", 0) + 1).ToString() + "</size></color>" + " 个斧头!";
-        }
-        else
-        {
-            maxBulletNumText_ChineseSimplified.text = "升级后，可以扔出最多 <color=#FFE25CFF><size=40>10</size></color> 个斧头!";
-            costPriceBullet.SetActive(false);
-        }
+        RefreshBulletUpgradeInfo();
 
         // A value of 0 or an unset key shows the buy button; any other value shows the alternative
         // button.
@@ -79,6 +73,33 @@
 
 
     /// <summary>
+    /// 刷新斧头数量详情栏（三种语言）以及加强斧头的价格显示
+    /// </summary>
+    private void RefreshBulletUpgradeInfo()
+    {
+        int bulletNum = PlayerPrefs.GetInt("MaxBulletNum", 0);
+        // At 9 or below, the texts preview the value after one more upgrade (a stored 4 shows 5)
+        // and the price is shown; above 9 they show the cap of 10 and the price is hidden.
+        bool canUpgrade = bulletNum < MaxBulletNumCap;
+        string shownNum = (canUpgrade ? bulletNum + 1 : MaxBulletNumCap).ToString();
+        string coloredNum = "<color=#FFE25CFF><size=40>" + shownNum + "</size></color>";
+
+        SetBulletText(maxBulletNumText_ChineseSimplified, "升级后，可以扔出最多 " + coloredNum + " 个斧头!");
+        SetBulletText(maxBulletNumText_ChineseTraditional, "升級後，可以扔出最多 " + coloredNum + " 個斧頭!");
+        SetBulletText(maxBulletNumText_English, "After upgrading, you can throw up to " + coloredNum + " axes!");
+        costPriceBullet.SetActive(canUpgrade);
+    }
+
+    private void SetBulletText(Text target, string content)
+    {
+        // A language field left unassigned in the scene is simply skipped.
+        if (target != null)
+        {
+            target.text = content;
+        }
+    }
+
+    /// <summary>
     /// 购买增加子弹数量事件
     /// </summary>
     public void BuyBullet()
@@ -91,24 +112,16 @@
             SoundManager.instance.PlaySound(SoundManager.instance.UI_BuyBtn);
             int newBulletNum = PlayerPrefs.GetInt("MaxBulletNum", 0);
             // At the cap the stored value stays at 10 and no coins are deducted.
-            if (newBulletNum <= 9)
+            if (newBulletNum < MaxBulletNumCap)
             {
                 PlayerPrefs.SetInt("MaxBulletNum", (newBulletNum + 1));
                 PlayerPrefs.SetInt("Coins", (num - int.Parse(bulletPriceText.text)));
             }
         }
 
-        // The same refresh as in OnEnable runs again, so the preview and the price visibility
+        // The same refresh as in OnEnable runs again, so the previews and the price visibility
         // follow the new value without reopening the panel.
-        if (PlayerPrefs.GetInt("MaxBulletNum", 0) <= 9)
-        {
-            maxBulletNumText_ChineseSimplified.text = "升级后，可以扔出最多 " + "<color=#FFE25CFF><size=40>" + (PlayerPrefs.GetInt("MaxBulletNum", 0) + 1).ToString() + "</size></color>" + " 个斧头!";
-        }
-        else
-        {
-            maxBulletNumText_ChineseSimplified.text = "升级后，可以扔出最多 <color=#FFE25CFF><size=40>10</size></color> 个斧头!";
-            costPriceBullet.SetActive(false);
-        }
+        RefreshBulletUpgradeInfo();
         DataShow.instance.showData();
     }
 
